The `Responder` in the adapter test fixture only answers: it sets a status and a body and forgets every request it takes. A test that points the adapter at a `Responder` can check how the adapter reacted to the answer. It cannot check what the adapter actually sent: which method, which path, or which body. The stand-in server already keeps such a log. Tests that use a `Responder` should get the same view, per `Responder`, in the same text form. They should also be able to wait for a request to arrive and to start the count afresh.

The `Responder` class is a small `HttpListener` wrapper. Its `Answer` loop awaits `GetContextAsync`, sets `StatusCode` from `Status`, writes `Body` as UTF-8 bytes and closes the response. The request side of the context is never touched. Neither the request stream, the method nor the URL is read. Whatever the adapter sends to a `Responder` is lost the moment the response closes.

The stand-in server behind the fixture works differently. `AdapterFixture.Requests(text)` filters `OmniaServer.Program.Requests`, and tests use it to assert exact traffic. The event tests assert a single `GET /events/EVTGONE`. They count three `POST /denm {"EventId":"event-again"` entries and expect none for `event-none`. The same tests also drive a `Responder`, setting `Status` and `Body` before a call, for example 400 with "invalid event". For those calls they can only look at what the adapter did with the answer. They cannot see whether the adapter called the right path or sent the right payload. That is the gap: one half of the test HTTP surface can be observed and the other cannot.

I want the `Responder` to keep every request it takes, oldest first, as text in the form the stand-in server's log already uses: method, a space, the raw path, then a space and the body when there is one. A POST to `/denm` with the body `{"EventId":"x"}` is kept as `POST /denm {"EventId":"x"}`. A GET to `/events/EVTGONE` with no body is kept as `GET /events/EVTGONE`, with no trailing space. Today both calls leave nothing behind. With the change, a test can assert on them with the same `Contains` substrings it already writes against the fixture's log. That is the reason to match the shape rather than invent a structured record.

A structured record with separate method, path and body members is tempting. It would make the `Responder` log the odd one out, and assertions would read differently for the two servers in the same test. The string form also keeps the query string in place, because I take `RawUrl`, the path and query as the client sent them. The prefix's scheme, host and port are not part of it. That matches how the stand-in log entries begin with the method and the path.

The body is read with a `StreamReader` over `context.Request.InputStream`, decoded as UTF-8. I use UTF-8 rather than the request's declared encoding because the responses are written with `Encoding.UTF8` too, and the adapter's payloads are JSON. The reader is disposed inside its own `using` block before the response is written. Disposing it closes only the request stream, not the response.

Ordering matters for the tests. The request has to be stored before the status and body go out. A test that calls the adapter synchronously and then asserts on the `Responder` must find the request already there, and it can only be sure of that if the adapter's call cannot return before the request is recorded. Recording after `Response.Close()` would open a window where the adapter has its answer and the log is still empty. So reading and storing come first, and setting `StatusCode` and writing the body follow unchanged.

Thread safety is the next concern. `Answer` runs on a pool thread started by `Task.Run`. It handles one context at a time because it awaits each step, so there is a single writer. Tests read from their own thread while that writer may be appending. I guard the list with a `lock` on the list itself, both on add and on read. Readers get a copy through `ToList()`, so a test that iterates the result cannot be disturbed by a request arriving mid-loop. The copy also means callers cannot change the log behind the lock.

The public surface follows the fixture's conventions. `Received` returns the whole log as an `IReadOnlyList<string>`. `Requests(string text)` returns a `List<string>` of the entries that contain the text, mirroring the static `AdapterFixture.Requests` so assertions like `Assert.Single(responder.Requests("POST /events"))` read the same. It is an instance method rather than a static one, because each test builds its own `Responder` on its own prefix and the logs must not mix.

Some adapter calls happen in the background. The measure tests already poll with `AdapterFixture.WaitFor` for that reason. For those cases I add `WaitForRequest(text)`, which polls through `WaitFor` until a matching request is in the log and then returns the first one. It inherits `WaitFor`'s bound: up to 100 sleeps of 100 ms, then a final check that fails the test through `Assert.True`. The timeout and the failure shape stay the same as every other wait in the suite.

Some tests reuse one `Responder` across several calls, changing `Status` and `Body` in between, as the event tests do. For them a `Clear()` empties the log under the same lock. A test can then count only the calls after a given point without subtracting earlier entries by hand. It does not touch `Status` or `Body`, which keep their current meaning: they are still read as each request arrives.

Edge cases need a look. A request with an empty body produces just the method and path, so `Contains("GET /x ")` with a trailing space would not match. Tests should search without it, as they already do against the stand-in log. A failure while reading the request stream throws inside the existing `try` and lands in the same `catch` that returns. That ends the loop, just as a failure while writing the response already does. The catch comment says the return only comes from `Dispose` closing the listener, which is no longer the whole story, so I reword it to cover a broken request too. After `Dispose` the listener is closed but the list is still there, so a test may assert on the log after leaving its `using` block. I say so on `Dispose`.

The existing members keep their behaviour. `Status` still defaults to 200 and `Body` to an empty string. The constructor still adds the prefix, starts the listener and starts the background loop. Every line that sets `responder.Status` and `responder.Body` compiles and behaves as before. The only addition to an exchange is that the request body is now read before answering, which the client does not notice. `AdapterFixture` itself changes only in its summary on `Requests`. That summary now points out that it covers the stand-in server alone, while each `Responder` keeps its own log.

A test should pin down a few things. A POST with a JSON body to a `Responder` shows up in `Requests` as the method, path and body joined by single spaces. A bodiless GET shows up without a trailing space. After `Clear()`, `Received` is empty and the next call makes it hold exactly one entry. A request sent from a background task is found by `WaitForRequest` and returned. Finally, the entry is already present the moment a synchronous client call returns.

@@ -66,7 +66,10 @@
         /// </summary>
         public T Resolve<T>() => ((IDependencyResolver)SwarmAdapter.DependencyFactory.Instance).Resolve<T>();
 
-        /// <summary>The requests the stand-in server took that contain the text.</summary>
+        /// <summary>
+        /// The requests the stand-in server took that contain the text. A Responder keeps its own
+        /// requests, in the same form, and gives them through its own Requests.
+        /// </summary>
         public static List<string> Requests(string text) => OmniaServer.Program.Requests.Where(r => r.Contains(text)).ToList();
 
         public static void WaitFor(Func<bool> condition)
@@ -97,10 +100,20 @@
     {
     }
 
-    /// <summary>An HTTP endpoint that answers every request with the status and body set last.</summary>
+    /// <summary>
+    /// An HTTP endpoint that answers every request with the status and body set last, and keeps
+    /// each request it takes so a test can check what the adapter sent.
+    /// </summary>
     public sealed class Responder : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// The requests taken so far, oldest first, as "METHOD path body", or "METHOD path" when
+        /// the body is empty; the same form the stand-in server's log uses. Guarded by its own lock
+        /// because the accept loop adds to it while tests read it.
+        /// </summary>
+        private readonly List<string> received = new List<string>();
 
         public Responder(string prefix)
         {
@@ -116,9 +129,47 @@
 
         public string Body { get; set; } = string.Empty;
 
+        /// <summary>Every request taken so far, oldest first, copied so later requests do not change it.</summary>
+        public IReadOnlyList<string> Received
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.ToList();
+                }
+            }
+        }
+
+        /// <summary>The requests this responder took that contain the text.</summary>
+        public List<string> Requests(string text) => Received.Where(r => r.Contains(text)).ToList();
+
+        /// <summary>
+        /// Waits as AdapterFixture.WaitFor does until a request containing the text has arrived,
+        /// for calls the adapter makes in the background, and returns the first such request.
+        /// </summary>
+        public string WaitForRequest(string text)
+        {
+            AdapterFixture.WaitFor(() => Requests(text).Any());
+            return Requests(text).First();
+        }
+
+        /// <summary>
+        /// Forgets the requests taken so far, so a test that reuses one responder for several calls
+        /// can count only those after this point. Status and Body stay as they are.
+        /// </summary>
+        public void Clear()
+        {
+            lock (received)
+            {
+                received.Clear();
+            }
+        }
+
         /// <summary>
         /// Status and Body are read as each request arrives, so a test that changes them between
-        /// calls changes the next answer.
+        /// calls changes the next answer. Each request is kept before its answer is written, so it
+        /// is in Received by the time the caller has the response.
         /// </summary>
         private async Task Answer()
         {
@@ -127,6 +178,18 @@
                 try
                 {
                     var context = await listener.GetContextAsync();
+                    string body;
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    {
+                        body = await reader.ReadToEndAsync();
+                    }
+
+                    var request = $"{context.Request.HttpMethod} {context.Request.RawUrl}";
+                    lock (received)
+                    {
+                        received.Add(body.Length == 0 ? request : $"{request} {body}");
+                    }
+
                     context.Response.StatusCode = Status;
                     // An empty Body writes no bytes, giving a response with only the status code.
                     await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(Body));
@@ -135,12 +198,17 @@
                 catch (Exception)
                 {
                     // GetContextAsync fails once Dispose closes the listener, and this return is
-                    // how the loop ends.
+                    // how the loop ends; a request that breaks while being read or answered ends
+                    // it the same way.
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the listener; the requests taken stay readable, so a test may check them after
+        /// disposing.
+        /// </summary>
         public void Dispose() => listener.Close();
     }
 }
